The test command for private chests can only add chests. Every run of parallel_test_chests leaves another row standing in the stage, and nothing takes them away again. After testing a few setups, the host ends up with stray rows it has to dodge or open. Those rows also add to the parallel_debug listing. I want a host-side way to remove every chest the test command spawned, and only those, with the removal reaching all clients. Both command outputs should also show how many test chests are currently around, so testers know what is left.

SpawnTestChests builds one small chest per player with a master. It instantiates each from card.prefab, assigns the owner through ParallelOwner.SetOwner, and calls NetworkServer.Spawn. After that the command forgets the objects. The only references left are inside Unity and the networking layer, so no later command can find "the chests I made for testing" apart from every other ParallelOwner in the scene.

That gap is the problem. Testing private interactables means repeating the command often: after changing a player's position, after someone joins, after adjusting Spacing. Each run adds a row. With two players, three runs leave six chests. Opening them to get rid of them is awkward, because ParallelOwner probably hides each chest from everyone but its owner, so the host cannot even see the others' chests to open them. What is missing is a cleanup path that acts on the test chests alone.

One option is to have SpawnTestChests clear the previous row before placing a new one. That changes what the existing command does, and it rules out comparing two rows side by side. Another option is to sweep with FindObjectsOfType<ParallelOwner>, as DebugList does, and destroy what it finds. That sweep would also remove real private chests that the artifact placed in the stage, which defeats the purpose of testing alongside them. So I keep a server-side record of exactly the GameObjects the test command spawned. A separate command, parallel_clear_test_chests, destroys them. The user types that name, so the task can refer to the command as something to remove test chests without inventing internals.

The record is a static List<GameObject> on the class, which needs System.Collections.Generic. Each chest is appended right after NetworkServer.Spawn(spawned). Only successfully spawned chests are tracked, and each of them also bumps index. The list lives only in server memory. Nothing about it is sent over the network or saved, so no protocol or stored format changes.

Stale entries need care. Unity objects destroyed by a stage change still sit in the list as destroyed references, and `!chest` is true for those through Unity's bool conversion. SpawnTestChests prunes with RemoveAll(chest => !chest) before it lays out a new row. The clear command skips destroyed entries the same way and then empties the list. Take two players who spawn a row, change stage, and spawn again. Today that leaves two chests in the new stage and nothing tracks either row. With the new lines, the prune drops the two dead references and the list ends at two, matching what actually exists.

The clear command carries ConVarFlags.ExecuteOnServer like the spawn command, and it also checks NetworkServer.active, because it must run where the objects were spawned. It calls NetworkServer.Destroy rather than Object.Destroy so clients lose their copies too. A plain Destroy would remove the host's copy and leave ghosts on every client. The command does not need a sender body, since it places nothing. Unlike the spawn guard it has no body check, and its failure message only says it needs the host.

Chests hidden on the host are a probable edge case. If ParallelOwner deactivates objects that do not belong to the local player, the host holds inactive chests for the other players. NetworkServer.Destroy still works on those, because the server's NetworkIdentity exists regardless of whether the GameObject is active. The clear command therefore removes every player's chest, not just the host's own. This is the main thing a test should confirm: run it with two players and check that neither client keeps a chest.

The spawn command's final message currently reads "spawned {index} chests." It will also report how many test chests are tracked after the spawn, so the tester sees the total building up. Take two players and two runs in one stage. The second run now prints "spawned 2 chests (4 test chests tracked)." where it used to print only the first part. The clear command then reports removing 4, and a following spawn starts again from 2.

parallel_debug gains a testChests count in its BepInEx summary line, next to objects. Since the list fills only on the server, that count is non-zero only on the host. I state that plainly in the header comment and a comment beside the count instead of implying clients see it. This keeps the command's "each machine lists its own view" behaviour truthful. The per-object lines from Describe stay as they are.

The header comment describes two commands, and with the new one that becomes false. I rewrite it to cover the clear command and the tracking, and I add a comment on the field explaining why it exists and why it may hold destroyed entries.

Some edge cases remain. If the clear command runs with nothing spawned, it removes 0 and says so. If a chest was opened but not destroyed, it is still a live object and gets removed, which is the intent. Another mod or the game destroying a chest mid-run is covered by the `!chest` check. Across runs, the static list could hold references from a finished run, but those objects are destroyed by scene unload and get pruned on the next spawn or skipped by the clear.

A test should pin down several behaviours. The clear command removes only tracked chests and leaves stage-placed private chests alone. It reaches clients. It empties the list, so a second clear reports 0. And the spawn message count resets correctly after a stage change.

@@ -1,10 +1,13 @@
 /*
- * Provides two console commands for checking per-player interactables. parallel_test_chests runs
+ * Provides three console commands for checking per-player interactables. parallel_test_chests runs
  * on the server: it places one small chest for each player with a master in a level row in front
  * of the sender, assigns each chest to its player through ParallelOwner, and spawns it on the
- * network. parallel_debug logs every ParallelOwner on the machine it runs on, including inactive
- * ones.
+ * network. The server remembers every chest it spawns this way, and parallel_clear_test_chests
+ * destroys those chests again on all machines without touching any other private object.
+ * parallel_debug logs every ParallelOwner on the machine it runs on, including inactive ones, and
+ * on the host also reports how many test chests are tracked.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +20,12 @@
         /// Distance between neighbouring chests in the row.
         /// </summary>
         private const float Spacing = 3f;
+
+        /// <summary>
+        /// Chests spawned by parallel_test_chests on this server. Entries can refer to objects
+        /// that were destroyed since, for example by a stage change; those are skipped or pruned.
+        /// </summary>
+        private static readonly List<GameObject> SpawnedChests = new List<GameObject>();
 
         [ConCommand(commandName = "parallel_test_chests", flags = ConVarFlags.ExecuteOnServer,
             helpText = "Spawns one small chest per player in a row in front of you. Each player should see only their own.")]
@@ -38,6 +47,8 @@
                 Debug.Log("parallel_test_chests: small chest spawn card failed to load; see the startup log.");
                 return;
             }
+            // Chests destroyed since the last call no longer count as tracked.
+            SpawnedChests.RemoveAll(chest => !chest);
             // The aim is flattened onto the horizontal plane so the row stays level.
             Vector3 forward = Vector3.ProjectOnPlane(body.inputBank ? body.inputBank.aimDirection : body.transform.forward, Vector3.up).normalized;
             // Cross(up, forward) gives the sideways axis along which the row is laid out.
@@ -80,12 +91,42 @@
                 // to clients.
                 spawned.GetComponent<ParallelOwner>().SetOwner(user);
                 NetworkServer.Spawn(spawned);
+                SpawnedChests.Add(spawned);
                 // Counts only the chests actually spawned, so the final message reports the number
                 // of players with a master.
                 index++;
                 ArtifactOfParallelPlugin.Log.LogInfo($"Test chest for {user.userName} at {position}");
             }
-            Debug.Log($"parallel_test_chests: spawned {index} chests.");
+            Debug.Log($"parallel_test_chests: spawned {index} chests ({SpawnedChests.Count} test chests tracked).");
+        }
+
+        [ConCommand(commandName = "parallel_clear_test_chests", flags = ConVarFlags.ExecuteOnServer,
+            helpText = "Removes every chest spawned by parallel_test_chests that still exists, for all players.")]
+        private static void ClearTestChests(ConCommandArgs args)
+        {
+            // Only the server knows which chests it spawned, and only it may destroy networked
+            // objects.
+            if (!NetworkServer.active)
+            {
+                Debug.Log("parallel_clear_test_chests: needs to run on the host.");
+                return;
+            }
+            int removed = 0;
+            foreach (GameObject chest in SpawnedChests)
+            {
+                // Chests that are already gone, for example after a stage change, are skipped.
+                if (!chest)
+                {
+                    continue;
+                }
+                // NetworkServer.Destroy also removes the chest on every client, including chests
+                // that are inactive here because they belong to another player.
+                NetworkServer.Destroy(chest);
+                removed++;
+            }
+            SpawnedChests.Clear();
+            ArtifactOfParallelPlugin.Log.LogInfo($"parallel_clear_test_chests: removed {removed} test chests");
+            Debug.Log($"parallel_clear_test_chests: removed {removed} chests.");
         }
 
         [ConCommand(commandName = "parallel_debug", helpText = "Lists the private objects that exist on this game, their owner and whether they're hidden here.")]
@@ -94,7 +135,9 @@
             // Passing true includes inactive objects, so objects hidden on this machine are listed
             // too. The command has no server flag, so each machine lists its own view.
             ParallelOwner[] owners = Object.FindObjectsOfType<ParallelOwner>(true);
-            ArtifactOfParallelPlugin.Log.LogInfo($"parallel_debug: server={NetworkServer.active} client={NetworkClient.active} objects={owners.Length}");
+            // Test chests are tracked only on the server, so clients always report 0 here.
+            SpawnedChests.RemoveAll(chest => !chest);
+            ArtifactOfParallelPlugin.Log.LogInfo($"parallel_debug: server={NetworkServer.active} client={NetworkClient.active} objects={owners.Length} testChests={SpawnedChests.Count}");
             foreach (ParallelOwner owner in owners)
             {
                 ArtifactOfParallelPlugin.Log.LogInfo("  " + owner.Describe());
